The update prompt falls out of step once a newer version arrives after the first offer. Answering always starts the version that was offered first, even when a later completed result brings its own way to start. Answering during a download starts that older version at once and hides the download. The message from a failed start also stays on the prompt during the next try.

Answering should start the latest completed version. An answer given during a download should wait for it, then start the update, or offer the prompt again if the download fails. Old failure messages should disappear on a new attempt or a new completed result.

The handler keeps two pieces of state, the prompt action and the delegate that starts the update. The comment on the delegate field says it is set only by the first Complete result, and the branch for a later Complete bears that out: it copies a non-empty UpdateLink onto the action, sets IsDownloading to false and refreshes the prompt, but never looks at StartUpdateAction. After a second Complete the prompt can therefore carry the newer link while the stored delegate still belongs to the first offer. The delegate is probably bound to the package of its own result, so the user sees one version and starts another.

The second problem sits in ProcessAsync. It sets both IsInformed and IsDownloading to false without first checking whether a download is running, refreshes the prompt and calls the delegate. If a Downloading result has come in just before, the prompt stops showing a download that is still going on, and the version being started is the one that this download is meant to replace.

The third is smaller but belongs to the same drift. When the delegate returns false, its message goes into ErrorMessage. Neither the refresh at the start of ProcessAsync nor the later Complete branch clears it. A second attempt therefore begins with the old failure text still on the action, and a newly completed version is presented with an error that concerns its predecessor.

A concrete sequence makes the first two visible. Say the first Complete brings delegate A, then a Downloading result sets IsDownloading to true, and then the user answers. Under the present lines IsDownloading becomes false and A is called immediately. When the next Complete arrives with delegate B, only the link changes, and B is never called however often the user answers. With the new lines the answer leaves IsDownloading at true, sets IsInformed to false and calls nothing yet. The Complete result then stores B and calls B once.

For the delegate I want the same rule the link already has. A later result with an empty link keeps the link on the action, so a later result without a delegate should keep the delegate already stored. Overwriting unconditionally would be shorter, but a Complete result that carries none would turn the next answer into a null call, which is worse than starting the earlier version. I do not know that such results occur, yet the link check suggests that later results may be partial.

For an answer during a download I consider simply ignoring it. That avoids the wrong version, but the user has made a choice and would have to notice the end of the download and make it again. Starting the older version, as now, wastes the newer one. Holding the answer respects both, and it needs only one private boolean, _startAfterDownload, because there is a single action and any number of answers during one download mean the same thing. Several Downloading results in a row do not disturb it either, since only the end of the download acts on it.

The held answer has to end in every way the download can end. On Complete the update starts with whatever delegate is now stored. On Error I do not want to start the older version silently, because the user agreed while a newer one was on its way and may wish to decide again. The Error branch today only sets IsDownloading to false, which would leave IsInformed at false after a held answer. So in that case the flag is dropped and IsInformed goes back to true, the same state the failure path in ProcessAsync already restores. An Error without a held answer changes IsDownloading only, as now.

Two places now start the update, the direct answer and the held one, so the start sequence moves into a private method, StartUpdate. It drops the held answer first, clears the flags and the old message, refreshes the prompt, and then calls the delegate. Dropping the held answer before the call matters: if the delegate fails or throws, a later Complete must not start another attempt nobody asked for. The failure path keeps its warning and its flag values, so a failed held start looks exactly like a failed direct one. In the Complete branch I leave right after StartUpdate, as it has refreshed the prompt itself and a second refresh would add nothing.

ErrorMessage goes to null in three situations: when an attempt starts, when an answer is held, and when a later Complete arrives. Suppose delegate A returns false with the message "no space". Today the next answer refreshes the prompt with "no space" still present, and if that attempt succeeds the text is never removed. Afterwards the refresh before the second call carries null, and a message appears again only if that second call fails too. I take null to be the value of an action that has never failed, which is probably so, but the property's default should be checked.

Nothing changes for code that creates the handler. UserActionLifeCycleLogic constructs it with itself as the only argument, and the constructor keeps that signature. ProcessAsync and ConsumeAsync keep theirs as well. What does shift is timing: with a held answer the delegate runs while a result is being consumed, so an exception from it would surface there. One thing to confirm is that results and answers are handled one after the other. The current code already shares the action between both paths, so it probably relies on that, and I add no locking.

The prompt's display deserves a look too, because a held answer combines IsInformed false with IsDownloading true. That pair can already occur today, when a Downloading result follows an answer, so the view most likely copes with it. The header comment and the field comment both describe the first-result-only delegate and have to be rewritten along with the behaviour.

Tests should pin the order of calls rather than the flags alone. Two Complete results with delegates A and B followed by an answer must call only B, and a second Complete without a delegate must leave A in use. An answer after Downloading must call nothing until Complete, then call exactly once, and a further Complete must not call again. An answer after Downloading followed by Error must call nothing and leave IsInformed true and IsDownloading false. Finally, a failing start followed by another answer should show a null ErrorMessage at the moment the delegate is called.

@@ -1,9 +1,11 @@
 /*
  * Drives the client update prompt from update results. The first Complete result creates a single
- * NewClientUpdateAction and keeps the start-update delegate. Later Complete, Downloading and Error
- * results only change that action's flags and refresh it. When the user answers, ProcessAsync
- * clears the flags and calls the stored delegate; if starting fails, it shows the delegate's error
- * and sets IsInformed again.
+ * NewClientUpdateAction. Later Complete, Downloading and Error results change and refresh that
+ * action, and a later Complete also replaces the start-update delegate if it carries one. When the
+ * user answers, ProcessAsync starts the update with the latest delegate. While a newer version is
+ * downloading, the answer is held until that download ends: Complete starts the update, Error
+ * offers the prompt again. If starting fails, the delegate's error is shown and IsInformed is set
+ * again.
  */
 using System;
 using Shared.Client.Logic.Components.AutoUpdate.Types;
@@ -17,10 +19,15 @@
 public class UpdateClientHandler : UserActionLifeCycleHandler
 {
     /// <summary>
-    /// Set only by the first Complete result and called from ProcessAsync.
+    /// Taken from the latest Complete result that carries one and called from StartUpdate.
     /// </summary>
     private StartUpdatingDelegate _startUpdating;
     private NewClientUpdateAction _updateClientAction;
+
+    /// <summary>
+    /// True while an answer given during a download waits for that download to end.
+    /// </summary>
+    private bool _startAfterDownload;
 
     public UpdateClientHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
@@ -42,7 +49,20 @@
                 // An empty link in a later result keeps the link already on the action.
                 if (!string.IsNullOrEmpty(updateResult.UpdateLink))
                     _updateClientAction.UpdateLink = updateResult.UpdateLink;
+                // Likewise, a later result without a delegate keeps the one already stored.
+                if (updateResult.StartUpdateAction != null)
+                    _startUpdating = updateResult.StartUpdateAction;
+                // A message left by a failed start concerns the version offered before this one.
+                _updateClientAction.ErrorMessage = null;
                 _updateClientAction.IsDownloading = false;
+
+                // The user has already answered while this version was downloading.
+                if (_startAfterDownload)
+                {
+                    StartUpdate();
+                    break;
+                }
+
                 Logic.RequestNewInput(_updateClientAction);
                 break;
 
@@ -70,6 +90,15 @@
             case UpdateClientState.Error when _updateClientAction != null:
                 Log.Debug("Update state 'error'");
                 _updateClientAction.IsDownloading = false;
+
+                // The version the answer was waiting for did not arrive. The earlier one is not
+                // started unasked; the user is offered the prompt again instead.
+                if (_startAfterDownload)
+                {
+                    _startAfterDownload = false;
+                    _updateClientAction.IsInformed = true;
+                }
+
                 Logic.RequestNewInput(_updateClientAction);
                 break;
 
@@ -86,9 +115,34 @@
         if (action is not NewClientUpdateAction)
             return Task.CompletedTask;
 
-        // The flags are cleared and the prompt refreshed before the update starts.
+        // Starting now would run the version that the current download is about to replace.
+        if (_updateClientAction.IsDownloading)
+        {
+            Log.Info("Version update requested during download - wait for the download to end");
+            _startAfterDownload = true;
+            _updateClientAction.IsInformed = false;
+            _updateClientAction.ErrorMessage = null;
+            Logic.RequestNewInput(_updateClientAction);
+            return Task.CompletedTask;
+        }
+
+        StartUpdate();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts the latest completed update, either on the user's answer or when a held answer is due.
+    /// </summary>
+    private void StartUpdate()
+    {
+        // Dropped first, so that a failed start is not repeated by the next Complete result.
+        _startAfterDownload = false;
+
+        // The flags and any old error are cleared and the prompt refreshed before the update starts.
         _updateClientAction.IsInformed = false;
         _updateClientAction.IsDownloading = false;
+        _updateClientAction.ErrorMessage = null;
         Logic.RequestNewInput(_updateClientAction);
 
         Log.Info("Trigger version update");
@@ -97,7 +151,7 @@
         // shown and the flags are put back to how a newly created action has them.
         if (_startUpdating(out var errorMessage))
         {
-            return Task.CompletedTask;
+            return;
         }
 
         Log.Warn("Failed to start update package");
@@ -105,7 +159,5 @@
         _updateClientAction.IsInformed = true;
         _updateClientAction.IsDownloading = false;
         Logic.RequestNewInput(_updateClientAction);
-
-        return Task.CompletedTask;
     }
 }
